CreatePOSDByItemCode can only make a bill line for a single piece of an item. A caller selling three of the same item gets a line with quantity 1 and the amount of one, and has to correct both itself. Let callers pass the number of pieces as an extra last argument. The line should then carry that quantity and the amount for all the pieces, while its prices and cost stay those of one piece. An item without a price keeps an empty amount. A quantity below one should be refused with an out-of-range argument exception. Existing three-argument calls must give exactly the line they give today.

CreatePOSDByItemCode looks the item up for a customer, returns null when nothing comes back, and otherwise fills a POSD. The quantity is the fixed text "1", and the amount is a plain copy of item.OutPrice. Those two agree only because the line always stands for one piece. The method has no way to be told that more are being sold.

The consequence is that anyone who wants a line of several has to take the finished line and rewrite Quantity and Amount together. Setting only the quantity leaves a line that says three and charges for one, and nothing in the result points at the mismatch. The price and the amount are both set here, so this is the natural place to keep them consistent.

I want the count as a fourth argument on an additional overload, with the three-argument form passing 1 to it. The business layer calls the three-argument form from both the input box and the item classes, so that signature has to stay. An optional parameter on the existing method would also keep those calls compiling, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. Having one form forward to the other also means there is a single place where the line is filled.

The count is an int. Pieces are whole, and a whole multiple of a price needs no rounding decision. A fractional quantity for weighed goods would raise the question of how the amount is rounded, and nothing in this code answers it. Zero or a negative count makes no sensible line here: the method sets ReturnCHK to "0", so it does not build returns. I refuse such counts with ArgumentOutOfRangeException before the item is looked up, which keeps null meaning only that the item does not exist.

Take an item whose OutPrice is "2.50" on a till that writes decimals with a point. At present every call gives Quantity "1" and Amount "2.50", whatever the caller is selling. With a count of 3 the new form gives Quantity "3" and Amount "7.50", while DefaultPrice, SalesPrice and SalesFullPrice stay "2.50". The three-argument call still gives "1" and "2.50". Cost remains item.InPrice, the cost of one piece; code that totals cost probably multiplies by the quantity, but that should be checked before callers start passing larger counts.

Prices are held as text, so the multiplication has to parse and format. For one piece I return the price text untouched, without parsing it, so existing callers cannot see a different number of decimals or a new exception. An empty or null price is also passed through for any count, because an item with no price has no amount to multiply. Any other text that is not a number makes decimal.Parse throw when the count is above one. I prefer that to a line for several pieces that carries a wrong amount.

decimal.Parse without a culture reads the price under the current culture, so it relies on the price having been written under the same one. That is probably so, since the text is most likely produced on the till itself, but it is worth confirming on a machine that uses a decimal comma. The product goes back to text through ConvertUtil, which I expect to format it the way prices are formatted elsewhere.

A test should pin the three-argument result first: Quantity "1" and Amount identical to OutPrice, including when the price is empty. Then a count of 3 at "2.50" should give "3" and "7.50" with the prices unchanged, and a count of 3 with an empty price should leave the amount empty. Counts of 0 and -1 should throw, and an unknown item with a valid count should still give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Retail.DataAccess;
@@ -16,6 +17,20 @@
         /// </summary>
         public POSD CreatePOSDByItemCode(string item_CODE, string customer_CODE, object extentionObject)
         {
+            return CreatePOSDByItemCode(item_CODE, customer_CODE, extentionObject, 1);
+        }
+
+        /// <summary>
+        /// A bill line of this many pieces of an item, priced as the line of one is; null when
+        /// there is no such item. The prices and the cost stay those of one piece, the amount is
+        /// that of all of them. A quantity below one is refused.
+        /// </summary>
+        public POSD CreatePOSDByItemCode(string item_CODE, string customer_CODE, object extentionObject, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "A bill line needs at least one piece of the item.");
+            }
             List<Item> items = FillList<Item>(GetItemTable(item_CODE, customer_CODE));
             if (items.Count == 0)
             {
@@ -32,12 +47,12 @@
                 ItemType = item.ItemType,
                 UnitName = item.UnitCodeName,
                 ItemKind = POSD.E_ItemKind.Item,
-                Quantity = "1",
+                Quantity = quantity.ToString(),
                 Rental = new Rental(),
                 DefaultPrice = item.OutPrice,
                 SalesPrice = item.OutPrice,
                 SalesFullPrice = item.OutPrice,
-                Amount = item.OutPrice,
+                Amount = GetItemLineAmount(item.OutPrice, quantity),
                 Cost = item.InPrice,
                 Tax = "0",
                 DiscountAmount = "0",
@@ -57,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// The amount of a line of this many pieces at this price. For one piece it is the price
+        /// text as it stands; an item without a price has no amount, however many are sold.
+        /// </summary>
+        private static string GetItemLineAmount(string price, int quantity)
+        {
+            if (quantity == 1 || string.IsNullOrEmpty(price))
+            {
+                return price;
+            }
+            decimal piecePrice = decimal.Parse(price);
+            return ConvertUtil.Instance.ToString(piecePrice * quantity);
+        }
+
         private DataTable GetItemTable(string item_CODE, string customer_CODE)
         {
             CommandParameter cm = new CommandParameter("sp_PB_POSMain_GetItem");
